When an existing report file is opened by its path alone, the window shows the form's default designer title, because clearing the title has no effect on the title bar. The title bar should be empty there. Files opened with an explicit title must keep that title.

The one-argument CreateForExistingFile evidently means to clear the caption, but it assigns string.Empty to configControl1.Text. That is the Text of the hosted control, not of the form, so the title bar is untouched, and the summary even records that the form keeps its designer title. Callers choose between a constructor fed with generated data and this factory depending on whether they generate data, so the same preview probably carries a different caption depending on that choice.

The smallest repair would be to assign configuratorForm.Text instead. I prefer to have the private constructor take the title. It has no parameters today, so each factory must remember the title by itself: the three-argument one does so in its object initializer, the other misses the form. With a required argument, neither can end up on the designer title by omission. The constructor is private, so the public signatures stay as they are, and a string parameter does not compete with the overloads that take a report model.

For CreateForExistingFile(file), the form's Text is the designer title when the control starts loading the file; afterwards it is the empty string at that point. For CreateForExistingFile(file, true, "Januar"), it is "Januar" both before and after. The title must be set after InitializeComponent, since the designer code probably assigns its own caption there. In the three-argument factory OnlyPreview still has to be in place before the file is loaded, so it stays in the object initializer, and the comment there needs to say who sets what. I leave OnlyPreview alone in the one-argument factory, because switching it would alter more than the caption.

The control no longer gets its Text cleared. A container control probably draws no text of its own, but it is worth checking that ConfigControl does not read it. A test should open a file through each factory and pin down an empty form Text for the first and the passed title for the second.

@@ -29,24 +29,22 @@
         }
 
         /// <summary>
-        /// Uses the private constructor, so the control loads the file with no configuration set
-        /// and the form keeps its designer title.
+        /// Uses the private constructor, so the control loads the file with no configuration set.
+        /// The title bar stays empty, as it does for a preview of generated data.
         /// </summary>
         public static ConfiguratorForm CreateForExistingFile(string file)
         {
-            ConfiguratorForm configuratorForm = new ConfiguratorForm();
-            configuratorForm.configControl1.Text = string.Empty;
+            ConfiguratorForm configuratorForm = new ConfiguratorForm(string.Empty);
             configuratorForm.configControl1.CreateForExistingFile(file);
             return configuratorForm;
         }
 
         public static ConfiguratorForm CreateForExistingFile(string file, bool onlyPreview, string formTitle)
         {
-            // The object initializer sets the title and the control's OnlyPreview before
-            // CreateForExistingFile runs, so the flag is already in place when the file is loaded.
-            ConfiguratorForm configuratorForm = new ConfiguratorForm()
+            // The object initializer sets the control's OnlyPreview before CreateForExistingFile
+            // runs, so the flag is already in place when the file is loaded.
+            ConfiguratorForm configuratorForm = new ConfiguratorForm(formTitle)
             {
-                Text = formTitle,
                 configControl1 = { OnlyPreview = onlyPreview }
             };
             configuratorForm.configControl1.CreateForExistingFile(file);
@@ -58,9 +56,14 @@
             configControl1.DeleteGeneratedFile();
         }
 
-        private ConfiguratorForm()
+        /// <summary>
+        /// Leaves the control without a configuration. The title is required, so that no factory
+        /// falls back to the designer title by omission.
+        /// </summary>
+        private ConfiguratorForm(string title)
         {
             this.InitializeComponent();
+            this.Text = title;
         }
 
         /// <summary>
